A property group can gain children but has no way to lose or swap them. The only route today is editing the collection that GetProperties hands out, and that leaves the group still listening to the departed child. A later change in that child marks the group modified and makes it write its header. It also cannot put a new child in an old child's place without moving it to the end, which changes the order Write follows. Groups need proper removal by object, name or field id, in-place replacement, and clearing, with change tracking kept correct.

Today a talronorPropertyGroup grows only through AddProperty. That method hooks the group's private Child_ValueChanged handler onto the child with AddValueChanged, passing the group itself as the component, and then appends the child to m_aProperties. From then on, whenever the child raises its value-changed notification, the handler sets the group's own IsModified flag. The IsModified getter reports true when either the group's own flag or any child's flag is set. Write emits the group header and then every child that reports itself modified.

Nothing in the group undoes that subscription. The only way to take a child out is through GetProperties, which returns the live collection. The comment there says so outright: callers who add or remove entries change the group itself. But removing an entry that way only drops the descriptor from the collection. The handler stays attached to the child, and the child still holds a delegate pointing at the group. So a child that has been "removed" can still mark the group dirty.

Take a group "Server" with children Host (field id 1) and Port (field id 2), both unmodified. A caller removes Port through the live collection and later changes Port's value. Port's value-changed notification still reaches Child_ValueChanged, the group's own flag goes on, and IsModified now answers true. The next Write sends the Server header, followed by no children at all, because Host is unmodified and Port is no longer in the list. The device receives a header for a change that does not belong to this group any more. The stale delegate also keeps the group reachable from the removed child for as long as the child lives.

Replacing a child has a second problem. The group offers no positional operation, so the natural workaround is to remove the old child and call AddProperty with the new one. That appends to the end. With children Host, Port and Timeout, swapping Port for a fresh descriptor gives Host, Timeout, Port. Write walks m_aProperties in order, so the order of the children on the wire changes as a side effect. The old Port is also left subscribed.

I want the group to own these operations. There will be a RemoveProperty that takes the child itself and reports whether it was a child at all. Two more overloads take a descriptor name and a field id, and they resolve the child exactly as the two existing GetProperty overloads do. ReplaceProperty swaps a child at the same index. ClearProperties empties the group. All of them unhook the handler from every child that leaves.

To keep subscribe and unsubscribe symmetric, I pull them into two private helpers next to Child_ValueChanged. AttachProperty does what AddProperty did inline. DetachProperty calls RemoveValueChanged with a fresh EventHandler built on Child_ValueChanged and with the group as the component. That works because delegates compare equal by target and method, and the component must match the one given at subscription. The comment AddProperty already carries, about subscribing before adding, still holds.

One alternative the code suggests is to make GetProperties return a copy, so nobody can change the collection behind the group's back. That would break the documented behaviour the comment promises, and callers may well rely on adding through the live collection. I leave the live collection alone. I only extend its comment to say that direct changes bypass the change tracking, and that the new methods keep it intact.

I also considered filtering inside Child_ValueChanged, ignoring notifications from descriptors that are no longer in the collection. That does not work. The sender the handler receives is the component passed to AddValueChanged, which is the group itself, not the child descriptor. The handler cannot tell which child fired, so detaching at the source is the only reliable fix.

For the name and id overloads, I delegate to GetProperty and then to the object overload. Their lookup rules are then exactly the documented ones. The name lookup gives null for an unknown name or for a descriptor that is not a talronorProperty. The id lookup takes the earliest-added child when ids repeat. A null from either lookup makes RemoveProperty return false instead of throwing. The object overload also returns false for null or for a property that is not in m_aProperties. This way the bool answer always means "something was removed".

ReplaceProperty finds the old child's position with IndexOf. If the old child is null or not present, it returns false and does nothing, so the new child is not subscribed either. Otherwise it removes the old one at that index, detaches it, attaches the new one, and inserts it at the same index. A null new child is refused with ArgumentNullException. Inserting null would leave a hole that Write and IsModified would then trip over while iterating. Passing the same object as both old and new ends with the child in place and subscribed exactly once, since it is detached before it is attached again.

ClearProperties walks the collection as plain PropertyDescriptors and detaches those that are talronorProperty instances. A descriptor added directly through the live collection, and possibly of another type, will not make the loop throw. Such a descriptor was never subscribed through AddProperty anyway. Only after the walk does it clear the collection, so nothing is modified while it is being enumerated.

Some state deliberately stays as it is. If a child changed before it was removed, the group's own flag is already set, and removal does not reset it. That matches the existing comment in Child_ValueChanged, which says the group stays dirty even if a child's flag is later cleared. A change that really happened is still reported. Removing, replacing or clearing does not mark the group modified by itself. A replacement child is written only if it reports itself modified, as with any child. The m_bNeedsTypeInfo flag in CheckType only ever turns on, so it may stay set after the child that needed type info is gone. That is an existing property of CheckType, and this work does not touch it. AddProperty, Write, IsModified and both GetProperty overloads keep their results. The calls the device and the discovery test make keep working unchanged.

After the change, the Server example behaves differently. RemoveProperty("Port") returns true, the collection holds only Host, and a later change to Port no longer reaches the group. IsModified stays false and Write is not triggered by it. In the three-child example, ReplaceProperty(oldPort, newPort) returns true and the order is Host, newPort, Timeout. A change to oldPort afterwards does nothing to the group, while a change to newPort marks it modified. RemoveProperty((byte)9) on a group without id 9 returns false and leaves everything as it was.

A test should pin down several things. Changing a removed child leaves the group's IsModified false. ReplaceProperty keeps the index and moves the subscription from the old child to the new one. ClearProperties leaves an empty collection and no live subscriptions. All three removal overloads return false for a non-child and true exactly once for a real one. A modified child that is removed stops contributing to IsModified through the child scan, while a group flag set before the removal stays set.

@@ -29,8 +29,46 @@
 		{
 			// Subscribing before adding means any later change in a child marks this group
 			// modified, which in turn makes Write emit it.
-			oProperty.AddValueChanged(this, new EventHandler(Child_ValueChanged));
+			AttachProperty(oProperty);
 			m_aProperties.Add(oProperty);
+		}
+
+		/// <summary>
+		/// Removes a child and stops listening to it, so its later changes no longer mark this
+		/// group modified.
+		/// </summary>
+		/// <param name="oProperty"></param>
+		/// <returns>false when the property is not a child of this group.</returns>
+		public bool RemoveProperty(talronorProperty oProperty)
+		{
+			if (oProperty == null || !m_aProperties.Contains(oProperty)) return false;
+
+			m_aProperties.Remove(oProperty);
+			DetachProperty(oProperty);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts oNewProperty in the place of oOldProperty, keeping the child order that Write
+		/// follows. The old child is no longer listened to; the new one is.
+		/// </summary>
+		/// <param name="oOldProperty"></param>
+		/// <param name="oNewProperty"></param>
+		/// <returns>false when oOldProperty is not a child of this group.</returns>
+		public bool ReplaceProperty(talronorProperty oOldProperty, talronorProperty oNewProperty)
+		{
+			if (oNewProperty == null) throw new ArgumentNullException("oNewProperty");
+			if (oOldProperty == null) return false;
+
+			int iIndex = m_aProperties.IndexOf(oOldProperty);
+			if (iIndex < 0) return false;
+
+			m_aProperties.RemoveAt(iIndex);
+			DetachProperty(oOldProperty);
+
+			AttachProperty(oNewProperty);
+			m_aProperties.Insert(iIndex, oNewProperty);
+			return true;
 		}
 
 		private void Child_ValueChanged(object sender, EventArgs e)
@@ -38,6 +76,18 @@
 			// Setting the group's own flag keeps it dirty even if the child's flag is later
 			// cleared.
 			IsModified = true;
+		}
+
+		private void AttachProperty(talronorProperty oProperty)
+		{
+			oProperty.AddValueChanged(this, new EventHandler(Child_ValueChanged));
+		}
+
+		private void DetachProperty(talronorProperty oProperty)
+		{
+			// The handler is matched by target and method, so a fresh delegate removes the one
+			// that AttachProperty added.
+			oProperty.RemoveValueChanged(this, new EventHandler(Child_ValueChanged));
 		}
 
 		/// <summary>
@@ -85,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// Removes the child that GetProperty finds under this descriptor name.
+		/// </summary>
+		/// <param name="sPropertyName"></param>
+		/// <returns>false when no such child exists.</returns>
+		public bool RemoveProperty(string sPropertyName)
+		{
+			return RemoveProperty(GetProperty(sPropertyName));
+		}
+
+		/// <summary>
 		/// </summary>
 		/// <param name="uFieldId"></param>
 		/// <returns></returns>
@@ -98,6 +158,17 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Removes the child that GetProperty finds under this field id; with duplicate ids only
+		/// the earlier-added child goes.
+		/// </summary>
+		/// <param name="uFieldId"></param>
+		/// <returns>false when no such child exists.</returns>
+		public bool RemoveProperty(byte uFieldId)
+		{
+			return RemoveProperty(GetProperty(uFieldId));
 		}
 
 		/// <summary>
@@ -115,6 +186,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes every child and stops listening to all of them.
+		/// </summary>
+		public void ClearProperties()
+		{
+			foreach (PropertyDescriptor oDescriptor in m_aProperties)
+			{
+				talronorProperty oProperty = oDescriptor as talronorProperty;
+				if (oProperty != null) DetachProperty(oProperty);
+			}
+
+			m_aProperties.Clear();
+		}
+
 		public override string ToString()
 		{
 			// Shows the group's own value when it has one, otherwise falls back to the base text.
@@ -253,7 +338,8 @@
 		public PropertyDescriptorCollection GetProperties()
 		{
 			// The live collection is returned, not a copy, so callers that add or remove entries
-			// change the group itself.
+			// change the group itself. Such direct changes bypass change tracking; AddProperty,
+			// RemoveProperty, ReplaceProperty and ClearProperties keep the subscriptions right.
 			return m_aProperties;
 		}
 
